Edge coordinate labels are printed on top of each other when node coordinates differ only by floating-point noise, because each slightly different value gets its own identical text. Each figure should appear once per edge, so the labels stay crisp and readable on the drawing.

In the Edges branch, the X row comes from the E values of the nodes and the Y row from the N values, and both pass through `Distinct()` before being sorted. `Distinct()` compares doubles exactly, while the label text comes from `Value`, which rounds. Two values can therefore count as different and still print the same figure. The labels then land almost exactly on each other, which probably shows as thickened or smeared text.

Take nodes with E equal to 4590 and 4590.0000001, and a text height of 1. The present loop adds "X 4590" at 4589.5 and a second "X 4590" at 4589.5000001. With the new code only the first of these remains. For E values 4590 and 4640, the result is still two labels, "X 4590" and "X 4640", at 4589.5 and 4639.5.

I decide sameness by the printed text, because repeated text is exactly what goes wrong here. A separate numeric tolerance would be a second rounding rule that has to be kept in step with `Value`. I sort first and then group by text, so the order stays ascending and the smallest value in each group fixes the position. Both rows need the same treatment, so a small private helper supplies the text and the coordinate to each loop. `minN` and `minE` are still taken from all nodes, so the offset of the rows from the grid does not move.

One limit remains: noise around a rounding boundary at the third decimal can still give two neighbouring figures, but those texts differ, so I leave them alone. Callers that count labels will get fewer when figures repeat, so the class summary should say so. A test should pin down one label per figure in both rows for noisy input, the position taken from the smallest value, and unchanged output for clean coordinates.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Quy chế tính số tọa độ lưới (thuần). Số nguyên bỏ phần lẻ; số lẻ giữ tối đa 3 chữ số (mm).
 /// <see cref="GridLabelMode.Edges"/>: dãy X ngoài biên có Bắc nhỏ nhất, dãy Y ngoài biên có Đông
-/// nhỏ nhất; <see cref="GridLabelMode.Nodes"/>: X/Y cạnh từng nút.
+/// nhỏ nhất, mỗi số in ra chỉ ghi một lần trên mỗi dãy; <see cref="GridLabelMode.Nodes"/>: X/Y
+/// cạnh từng nút.
 /// </summary>
 public static class GridLabels
 {
@@ -45,12 +46,17 @@
         }
         // Edges — dãy X ngoài biên Bắc nhỏ nhất, dãy Y ngoài biên Đông nhỏ nhất.
         double minN = nodes.Min(n => n.N), minE = nodes.Min(n => n.E);
-        // Distinct compares doubles exactly; with the same figures, X labels sit at minN − 3,
-        // right-aligned, and Y labels at minE − 4, centred.
-        foreach (double v in nodes.Select(n => n.E).Distinct().OrderBy(v => v))
-            list.Add(new($"X {Value(v)}", minN - arm - th * 0.5, v - th / 2, FrameAlign.Right));
-        foreach (double v in nodes.Select(n => n.N).Distinct().OrderBy(v => v))
-            list.Add(new($"Y {Value(v)}", v, minE - arm - th * 1.5, FrameAlign.Center));
+        // Coordinates that print the same text share one label, so noise never overprints it. For
+        // arm 2.5 and th 1, X labels sit at minN − 3, right-aligned, and Y labels at minE − 4,
+        // centred.
+        foreach (var (text, at) in EdgeValues(nodes.Select(n => n.E)))
+            list.Add(new($"X {text}", minN - arm - th * 0.5, at - th / 2, FrameAlign.Right));
+        foreach (var (text, at) in EdgeValues(nodes.Select(n => n.N)))
+            list.Add(new($"Y {text}", at, minE - arm - th * 1.5, FrameAlign.Center));
         return list;
     }
+
+    /// <summary>Các số của một dãy biên, tăng dần; tọa độ in ra cùng một số thì giữ giá trị nhỏ nhất.</summary>
+    static IEnumerable<(string Text, double At)> EdgeValues(IEnumerable<double> values)
+        => values.OrderBy(v => v).GroupBy(v => Value(v)).Select(s => (Text: s.Key, At: s.First()));
 }
